Saving a prescription together with its signature takes two separate calls today, and nothing connects them. The agent saves the signature, ignores whether that worked, and then saves the prescription anyway. A prescription can therefore be stored while its signature was rejected, and the caller is never told.

The client should offer one save that stores the signature first. If the server does not confirm the signature, the prescription should not be posted, and the signature's failure status and message should come back instead. A prescription with no signature should simply be saved as it is today.

The class has two save methods, SavePrescription and SavePrescriptionSignature. Each serializes its DTO to JSON, posts it with the bearer token and returns a Result. A non-success status becomes a failed Result carrying the raw body. On success the server's own Result is passed through unchanged, so a failure the server reports with a 200 shows up only through Status and Message. Neither method knows about the other, so any ordering or dependency between them is left to the caller.

Callers do need that dependency. The agent loads a prescription and calls SavePrescriptionSignature with prescriptionDto.PrescriptionSignature. It then calls SavePrescription without looking at the first result. If the signature save fails, through an HTTP error, a server-side Status of false or an exception turned into a failed Result, the prescription is posted regardless. What gets stored is a prescription whose signature the server never accepted, and nothing in the return values reaches the agent. The client is the natural place to fix this, because it already owns both endpoints and the Result conventions.

I want a single public method that takes the token and a PrescriptionDto and returns a Result of PrescriptionDto, just like SavePrescription. Keeping the same return type lets callers switch to it without reshaping their handling. Internally it reads the signature from prescription.PrescriptionSignature and saves it through SavePrescriptionSignature. It posts the prescription through SavePrescription only when that result says Status is true. Reusing the two existing methods means the headers, serialization, status handling and exception handling stay in one place, so the new method cannot drift from them.

I considered a lower-level approach: post both bodies myself and inspect the raw responses. That would duplicate the ByteArrayContent setup and the status check for no gain, because the existing methods already fold every failure path into a Result with Status false. I also considered letting SavePrescription save the signature itself. That would change what an existing public method does for the agent and for tests that call it directly, and it would double-post the signature for the agent, which already saves it separately. A new method leaves both existing saves untouched.

The failure result has to be a Result of PrescriptionDto, while the signature call returns a Result of PrescriptionSignatureDto. So I build a fresh Result of PrescriptionDto, set Status to false and copy the signature result's Message into it. The caller then sees the server's own explanation, or the raw error body, or the exception message, whichever the signature save produced. No Items are set on that failure result.

The comment on GetPrescription notes that a body of JSON null deserializes to a null Result. The same holds for the signature save, so the signature result itself can be null. I treat a null result as a failure too, since nothing confirms the signature was stored. In that case the Message is null, because there is no text to pass on. The check is therefore signatureResult == null or not signatureResult.Status.

A prescription without a signature is the other edge case. Today, passing a null PrescriptionSignature to SavePrescriptionSignature serializes it to the four characters null and posts that as the body. That is meaningless and probably fails server-side. The new method skips the signature step when the signature is null and goes straight to SavePrescription. I read the signature with a null-conditional on the prescription, so a null prescription also falls through to SavePrescription. SavePrescription then behaves exactly as it does now for a null argument. No exception escapes, because neither existing save lets one out, so the new method needs no try block of its own.

Two examples show the difference. Suppose the signature endpoint answers 400 with body "invalid". Today the agent's sequence gives a failed signature Result with Message "invalid", then posts the prescription and, given a successful reply, stores it. With the new method the prescription POST never happens, and the caller receives Status false and Message "invalid" in a Result of PrescriptionDto. Now suppose the signature save succeeds with Status true and the prescription save returns the server's Result with Status true. The new method returns that prescription Result exactly as SavePrescription would, Items included.

The file header says every method follows the same request path. That stops being accurate once a method only composes two others, so I reword it to cover the methods that send requests and add a sentence on the combined save. The comment inside SavePrescriptionSignature, about server-reported failures showing only through Status and Message, stays true. The new method relies on exactly that by checking Status rather than the HTTP code. Existing signatures, endpoints, bodies and results do not change, so the agent and the tests keep compiling and behaving as now.

A test should pin down three things. First, when the signature save yields Status false, the prescription is not saved: re-reading it by id shows the old SgkMessage, and the returned Status is false with the signature's Message. Second, when the signature is null, the prescription is still saved and Status reflects SavePrescription. Third, when both succeed, the returned Result matches what SavePrescription alone would return, and a later GetPrescriptionSignature read shows the new signature value.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves prescriptions and their signatures over the API, and each method sends the
  * caller's bearer token and blocks on the HTTP call. Reads use GET, optionally with an Id query
- * parameter, while saves serialize the DTO to a UTF-8 JSON body and POST it. Every method follows
- * the same path: a non-success status copies the raw body into a failed result, success replaces
- * the result with the server's deserialized Result, and an exception becomes a failed result
- * holding its message. The Authorization header lives on the instance's shared HttpClient
- * defaults, so each call resets it before sending.
+ * parameter, while saves serialize the DTO to a UTF-8 JSON body and POST it. Every method that
+ * sends a request follows the same path: a non-success status copies the raw body into a failed
+ * result, success replaces the result with the server's deserialized Result, and an exception
+ * becomes a failed result holding its message. The Authorization header lives on the instance's
+ * shared HttpClient defaults, so each call resets it before sending. A prescription can also be
+ * saved together with its signature, which posts the signature first and the prescription only
+ * once the server confirms the signature.
  */
 using Syvotix.Common.Contract.Contract;
 using Syvotix.MedicalExamination.Api.Client;
@@ -191,6 +193,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the prescription's signature first and then the prescription itself. When the
+        /// signature save does not succeed, the prescription is not posted and a failed result
+        /// carrying the signature save's message is returned. A prescription without a signature
+        /// is saved exactly as SavePrescription saves it.
+        /// </summary>
+        public Result<PrescriptionDto> SavePrescriptionWithSignature(string accessToken, PrescriptionDto prescription)
+        {
+            Result<PrescriptionDto> result = new Result<PrescriptionDto>();
+
+            // A missing signature has nothing to save first, so only the prescription is posted.
+            var signature = prescription?.PrescriptionSignature;
+            if (signature != null)
+            {
+                var signatureResult = SavePrescriptionSignature(accessToken, signature);
+                // A body of JSON null leaves the signature result null; nothing confirms the
+                // signature was stored then, so it counts as a failure as well.
+                if (signatureResult == null || !signatureResult.Status)
+                {
+                    result.Status = false;
+                    result.Message = signatureResult?.Message;
+                    return result;
+                }
+            }
+
+            // Both saves already turn every failure into a failed Result, so no exception
+            // reaches this point and the prescription's Result is returned as it comes.
+            result = SavePrescription(accessToken, prescription);
+            return result;
+        }
 
     }
 }
